The CPU opponent plays at one fixed level. It always lines up with the first pin still standing and draws its swipe from the same ranges every time, so a VS CPU game is the same challenge for a beginner and for a practised player. Please add easy, normal and hard CPU levels, set per CPU player in the inspector or from a menu index. Normal must play exactly as the CPU does today, and all three must still start from the centre when no pin is standing.

Today `CPU_AI_Play` does two things before it hands the ball to `Start_Rolling_Ball`. First it walks `A_PIN_TRANSFORMS` in order, stops at the first pin that `Is_Standing`, and moves the character to the matching entry in `A_AI_START_POSITIONS_X`. If no pin is standing, `random_x` stays 0. Then it draws `swipe_x` from `AI_SWIPE_RANGE_X` (-4 to 4) and `swipe_y` from `AI_SWIPE_RANGE_Y` (200 to 250), registers the ball with `Set_Active_Ball_Transform` and rolls with `AI_SPEED`. Every number that shapes the CPU's play is a single private constant, so there is nothing to adjust how strong the opponent is.

The game starts the coroutine with no arguments, through `StartCoroutine_Auto(m_active_player_script.CPU_AI_Play())`. The selection screen sets up a player by assigning public fields such as `S_BALL` and `S_CHARACTER`. The least disruptive way to carry a difficulty is therefore another public field on the player: a small public enum with Easy, Normal and Hard and a field defaulting to Normal. Unity serializes it, so it appears in the inspector. The coroutine signature stays as it is, and any player that nobody configures keeps the current behaviour. I number the enum values 0, 1 and 2 explicitly so they can index per-level tables.

I considered scaling the existing ranges by a multiplier per level. That would make the Normal values depend on arithmetic coming out exactly, and it would force Easy and Hard to scale x and y by the same factor. Small parallel tables indexed by level are plainer and match what the file already does with `A_AI_START_POSITIONS_X`. So `AI_SWIPE_RANGE_X` and `AI_SWIPE_RANGE_Y` become `A_AI_SWIPE_RANGES_X` and `A_AI_SWIPE_RANGES_Y`, each with one entry per level, and the middle entries keep the old ranges exactly. Easy gets -6 to 6 and 180 to 260, so its rolls wander more. Hard gets -2 to 2 and 215 to 240, so it rolls straighter and steadier. `AI_SPEED` stays one value for every level, because the meaning of the time delta inside `S_CHARACTER.Bowl` is probably tuned to the animation and I do not want to touch that.

Where the CPU stands matters as much as the swipe. I move the start logic into a private helper that scans all pins once. It records the first standing pin's start x, which is the current behaviour, and also the sum and count of standing start positions. Normal returns the first pin's x. Easy returns that same x plus a random drift of up to `A_AI_START_JITTER_X` either way, set to 1.0 for Easy and 0 for the other two. Hard returns the average start x of all standing pins, so it aims at the middle of what is left rather than at its edge.

Keeping Normal identical also means keeping its random draw sequence. In the helper the random drift is drawn only when the jitter is above zero, so Normal and Hard draw nothing while choosing a start. The swipe helper then draws x before y, as the old lines did. On Normal the coroutine therefore makes the same two `Random.Range` calls in the same order, against the same bounds, as it does today. A seeded test run comparing old and new Normal play should match.

Here are the concrete cases. Suppose only pins 3 and 5 are standing, at -2.36 and 2.36. The current code starts at -2.36, and Normal still does. Hard starts at (-2.36 + 2.36) / 2 = 0, between the two pins. Easy starts somewhere from -3.36 to -1.36. Now suppose the whole rack is standing. The first pin is index 0 at x 0, so Normal starts at 0. Hard averages all ten entries; they cancel pairwise to 0, so it also starts at 0. Easy lands between -1 and 1.

The no-pins case must still return 0 on every level. The helper checks `standing == 0` first and returns 0 before any level-specific logic runs. The comment on that behaviour moves into the helper's summary, so it still says the CPU starts from the centre. Because of this early return, Easy never draws its drift when nothing is standing. That costs nothing, since the ball would not hit anything anyway.

One behavioural detail changes for every level. The old loop breaks at the first standing pin. The new loop calls `Is_Standing` for every pin, because Hard needs the full set. `Is_Standing` is probably a pure query on the pin's transform, but that still needs checking. If it had side effects, calling it ten times instead of once would matter. The cost of ten checks once per CPU turn is negligible.

Hard has a known weakness on splits. If only pins 6 and 9 stand, at -5.04 and 5.04, Hard aims at 0, between them, where the current code would start at -5.04 and might pick one off. I accept that on purpose. A hard CPU that goes for the middle is plausible, and Hard's narrow x range also makes it less likely to curve to either side. If Hard's scores drop noticeably on splits, the rule can change later to fall back to the first pin when the standing pins spread too wide. I do not want to invent that threshold now.

Easy's drift could push the start past the outermost pin positions, to -6.04 or 6.04. The lane is probably wider than the ±5.04 used for the corner pins, but that should be checked in the scene. A drift of 1.0 is deliberately smaller than the 1.68 spacing between neighbouring pin positions, so Easy still roughly faces the intended pin.

Menus usually work in integers, so I add a public setter that takes an index and clamps it to Easy..Hard with `Mathf.Clamp`. A menu index of 5 then becomes Hard and -1 becomes Easy, with no exception. Separately, all table lookups go through a private index helper that clamps `(int) AI_DIFFICULTY` to the table bounds. An enum field can still hold an out-of-range value through a cast or stale serialized data, and a bad value should not throw an index exception in the middle of a turn.

Inside `CPU_AI_Play` the remaining work is small. It becomes one call for the start x, followed by the existing move and wait. Then comes one call for the swipe vector, the unchanged `Set_Active_Ball_Transform` registration with its comment, and a `Start_Rolling_Ball` call that passes the vector straight through. The comment about drawing x and y separately moves onto the swipe helper and now says the bounds depend on the level, naming the Normal values. The old comment quoted fixed numbers that would no longer hold for Easy and Hard.

Nothing else in the class changes. Scoring, the multiplier, celebrations and turn resets do not touch these fields. The human player's roll still goes directly through `Start_Rolling_Ball` with its own swipe, and the game's existing calls to `Start_Rolling_Ball`, `CPU_AI_Play` and the player fields compile unchanged.

Tests should cover three things. The setter should clamp, so 0, 1, 2, -3 and 7 map to Easy, Normal, Hard, Easy and Hard. With a fixed seed and Normal, the swipe should equal what the old two draws give. Hard should return the average of the standing start positions, for example 0 for the 3-and-5 case. The start helper needs the pins script in `TBState`, so that last check probably belongs in a play-mode test rather than beside the existing multiplier tests.

@@ -8,6 +8,10 @@
     public TB_Character S_CHARACTER;  // Needs to be public so that cheering can be turned off for CPU in VS_CPU games
     public Scorecard    S_SCORECARD;  // Needs to be public so that scorecard can be shown/hidden via game state script TB_Game
 
+    // How well this player bowls when it is CPU controlled. Normal plays exactly as the CPU always has.
+    public enum AI_Level { Easy = 0, Normal = 1, Hard = 2 }
+    public AI_Level     AI_DIFFICULTY = AI_Level.Normal; // Public so it can be set in the inspector or by the selection screen
+
     private string m_one_ball_ago_result = string.Empty;
     private string m_two_balls_ago_result = string.Empty;
 
@@ -22,8 +26,20 @@
     private float[] A_AI_START_POSITIONS_X = new float[] {
         0, -1.68f, 1.68f, -2.36f, 0, 2.36f, -5.04f, -1.68f, 1.68f, 5.04f
     };
-    private Vector2 AI_SWIPE_RANGE_X = new Vector2( -4, 4 );
-    private Vector2 AI_SWIPE_RANGE_Y = new Vector2( 200, 250 );
+    /// <summary>
+    /// Swipe ranges per difficulty, indexed by AI_Level (Easy, Normal, Hard), so every table below
+    /// must keep one entry per level in that order. The Normal entries are the original CPU ranges.
+    /// </summary>
+    private Vector2[] A_AI_SWIPE_RANGES_X = new Vector2[] {
+        new Vector2( -6, 6 ), new Vector2( -4, 4 ), new Vector2( -2, 2 )
+    };
+    private Vector2[] A_AI_SWIPE_RANGES_Y = new Vector2[] {
+        new Vector2( 180, 260 ), new Vector2( 200, 250 ), new Vector2( 215, 240 )
+    };
+    /// <summary>
+    /// How far the CPU may drift either way from the pin it lines up with. Only Easy drifts.
+    /// </summary>
+    private float[] A_AI_START_JITTER_X = new float[] { 1.0f, 0, 0 };
     private float AI_SPEED = 0.1f;
 
 
@@ -62,19 +78,8 @@
 
     public IEnumerator CPU_AI_Play()
     {
-        // Start in front of the first pin that is still standing
-
-        float random_x = 0;
-        // If no pin is standing, random_x stays 0 and the CPU starts from the centre.
-        for( int i = 0; i < TBState.tiki_pins_script.A_PIN_TRANSFORMS.Length; ++i )
-        {
-            if( TBState.tiki_pins_script.Is_Standing( TBState.tiki_pins_script.A_PIN_TRANSFORMS[ i ] ) )
-            {
-
-                random_x = A_AI_START_POSITIONS_X[ i ];
-                break;
-            }
-        }
+        // Start in front of the standing pins, where exactly depends on the difficulty
+        float random_x = Get_AI_Start_X();
 
         // Move to starting position
         Vector3 new_pos = TRANSFORM.position;
@@ -85,19 +90,88 @@
         yield return new WaitForSeconds( 0.5f );
 
         // Swipe the ball
-        float swipe_x;
-        float swipe_y;
-
-        // The x and y are drawn separately, so each stays inside its own range: x within -4 to 4
-        // and y within 200 to 250.
-        swipe_x = Random.Range( AI_SWIPE_RANGE_X.x, AI_SWIPE_RANGE_X.y );
-        swipe_y = Random.Range( AI_SWIPE_RANGE_Y.x, AI_SWIPE_RANGE_Y.y );
+        Vector2 swipe = Get_AI_Swipe();
 
         // The active ball is registered before the roll starts so the game script tracks this CPU
         // ball.
         TBState.tb_game_script.Set_Active_Ball_Transform( S_BALL.transform );
 
-        Start_Rolling_Ball( new Vector2( swipe_x, swipe_y ), AI_SPEED );
+        Start_Rolling_Ball( swipe, AI_SPEED );
+    }
+
+    /// <summary>
+    /// Index into the per-difficulty tables. A value outside the tables falls back to the nearest level.
+    /// </summary>
+    private int Get_AI_Level_Index()
+    {
+        int index = (int) AI_DIFFICULTY;
+
+        if( index < 0 )
+            return 0;
+
+        if( index > A_AI_SWIPE_RANGES_X.Length - 1 )
+            return A_AI_SWIPE_RANGES_X.Length - 1;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Picks where the CPU stands before it bowls. Normal lines up with the first pin that is still
+    /// standing; Easy does the same and then drifts by up to its jitter either way; Hard lines up
+    /// with the middle of all standing pins. If no pin is standing, every level starts from the centre (0).
+    /// </summary>
+    private float Get_AI_Start_X()
+    {
+        int level = Get_AI_Level_Index();
+
+        float first_x = 0;
+        bool found_first = false;
+        float sum_x = 0;
+        int standing = 0;
+
+        for( int i = 0; i < TBState.tiki_pins_script.A_PIN_TRANSFORMS.Length; ++i )
+        {
+            if( TBState.tiki_pins_script.Is_Standing( TBState.tiki_pins_script.A_PIN_TRANSFORMS[ i ] ) )
+            {
+                if( !found_first )
+                {
+                    first_x = A_AI_START_POSITIONS_X[ i ];
+                    found_first = true;
+                }
+
+                sum_x += A_AI_START_POSITIONS_X[ i ];
+                ++standing;
+            }
+        }
+
+        if( standing == 0 )
+            return 0;
+
+        if( level == (int) AI_Level.Hard )
+            return sum_x / standing;
+
+        // Only draw when there is a jitter, so Normal uses no extra random numbers
+        float jitter = A_AI_START_JITTER_X[ level ];
+        if( jitter > 0 )
+            return first_x + Random.Range( -jitter, jitter );
+
+        return first_x;
+    }
+
+    /// <summary>
+    /// Draws the CPU swipe. The x and y are drawn separately, x first, so each stays inside the range
+    /// of the current difficulty: on Normal x within -4 to 4 and y within 200 to 250.
+    /// </summary>
+    private Vector2 Get_AI_Swipe()
+    {
+        int level = Get_AI_Level_Index();
+        Vector2 range_x = A_AI_SWIPE_RANGES_X[ level ];
+        Vector2 range_y = A_AI_SWIPE_RANGES_Y[ level ];
+
+        float swipe_x = Random.Range( range_x.x, range_x.y );
+        float swipe_y = Random.Range( range_y.x, range_y.y );
+
+        return new Vector2( swipe_x, swipe_y );
     }
 
     public void Start_Turn()
@@ -133,6 +207,14 @@
     public void Set_Waiting_Position()
     {
         m_waiting_position = TRANSFORM.position;
+    }
+
+    /// <summary>
+    /// Sets the CPU difficulty from a menu index: 0 Easy, 1 Normal, 2 Hard. Other values are clamped.
+    /// </summary>
+    public void Set_AI_Difficulty( int level )
+    {
+        AI_DIFFICULTY = (AI_Level) Mathf.Clamp( level, (int) AI_Level.Easy, (int) AI_Level.Hard );
     }
 
     public Transform Start_Rolling_Ball( Vector2 swipe_delta,
